Paging in the ornament box loses things. The page count ignores a last page that is only partly filled, so the decorations on it can never be reached. A page turn asked for while a page is still changing is silently dropped, so quick presses seem dead.

Every decoration should be reachable by paging in either direction, with both ends wrapping through the short last page. The latest turn requested during a page change should happen once the new page has appeared, unless the box is being closed. The box should stop reporting itself fully shown as soon as a page change begins.

The page count comes from `m_decorations.Count() / numColumns / numRows`, which is integer division all the way down. Whatever is left over after the last full page simply vanishes from the count. The comment above that line already works the example: 128 items with 3 columns and 4 rows give 42 / 4 = 10 pages.

Ten pages of twelve slots cover indices 0 to 119. Indices 120 to 127 are created, but no page turn leads to them. `NextPage` computes `(m_iPageNum + 1) % m_iMaxPageNum`, so page 9 goes to `10 % 10`, which is 0. `PrevPage` from page 0 lands on `m_iMaxPageNum - 1`, which is 9. Eight decorations exist that a player cannot pick.

Rounding up fixes this at the source. With twelve slots per page, `(128 + 12 - 1) / 12` gives 11, so forward from page 9 goes to page 10, and back from page 0 also goes to page 10. When the decorations fill their pages exactly, nothing changes: a grid of 4 by 4 gives 8 both before and after, because 143 / 16 truncates to 8.

The code that works on a page is already safe for a short one. It walks `m_decorations` by index up to the real count and only then asks whether the index falls on the current page, so page 10 simply matches the eight indices from 120 to 127. That same range comparison is written out five times, though: for showing, hiding, hit testing, drawing and updating. Since the meaning of a page is what I am correcting, I want it stated once, as `IsOnCurrentPage`, which divides the index by the page size and compares the result with `m_iPageNum`. For the non-negative indices used here that is the same test as the two comparisons.

The second loss is in the page turns themselves. Both methods do their work only inside `if (m_bBoxFullyVisible)`, and that flag is false while decorations are fading. A second press during the fade falls through with no effect. The screen that owns the box tests `IsFullyShown() || IsSwitchingPages()` around its input, so it probably does pass presses on during a change, and it is the box that discards them.

Take a player on page 2 who asks for the next page and asks again while page 2 is still fading out. Today the first call sets `m_iGoPage` to 3, the second does nothing, and the box rests on page 3. With the new behaviour the second call is kept, page 3 appears in full, and then the box moves on to page 4 by itself. If the second press was for the previous page, it shows page 3 and returns to page 2.

I considered counting every press and jumping by the total. That reads well for a fast tapper, but it goes wrong if any caller asks on every frame while a key or pointer is held: a short hold would pile up dozens of turns. I expect callers ask once per press, but that still has to be checked. Keeping only the latest direction limits the worst case to one extra turn after release, and it still removes the feeling of a dead button.

I also considered acting on the new press at once, hiding the incoming page halfway through its fade. That depends on `Hide` behaving well on a decoration that is still showing, which I would have to establish first. Waiting until the new page is fully shown calls `Hide` only from the state in which page turns call it now, so the animations themselves meet nothing new.

The remembered turn makes the existing bookkeeping awkward. A page change is currently spread over `m_bPageTransition` and `m_bIsShowingTransitionOrnaments`, which describe two consecutive stages and are never meant to hold together. A single `PageChange` value with `None`, `HidingOldPage` and `ShowingNewPage` says that directly, and `IsSwitchingPages` becomes a comparison with `None`. The opening and closing flags stay as they are, since their phases are not what is being changed.

With that in place, `Update` has two clear moments. When the old page is fully hidden, the target becomes current and starts showing, exactly as now. When the new page is fully visible, the change ends, and a remembered step immediately starts the next one. I clear the step before starting, so one press cannot repeat itself.

That follow-up turn begins inside `Update`, after `m_bBoxFullyVisible` has just been worked out as true. If I left it true, the box would claim to be fully shown while its page is already on the way out. The screen closes the box only when `IsFullyShown` says so, and a close starting at that moment would mix with the page change: both wait for the same fully hidden page, so the box would shrink while the next page starts to show. The same gap exists today between a call to `NextPage` and the next `Update`. Clearing the flag where any page change starts covers both cases, at the cost of `IsFullyShown` turning false slightly earlier than it does now.

Closing needs one more rule. A turn remembered just before `HideBox` must not survive and fire when the box is opened again, so `HideBox` forgets it. A turn asked for during a page change is also not remembered once `m_bIsHiding` is set. A turn asked for while the box is opening for the first time is still ignored, because no page change is running then and the box is not fully visible.

`NextPage` and `PrevPage` keep their names and signatures and now differ only in the direction they pass on. A single wrap expression serves both: adding `m_iMaxPageNum` before the remainder keeps the step back from page 0 from going negative. If everything fits on one page, the truncating division can yield 0 and the remainder in `NextPage` would then throw. With the count rounded up it is 1, and a turn fades the same page out and in again.

Tests should page forward from the first page until the box wraps and check that the decorations past the last full page take their turn, then step back once from the first page and expect the short page. For the remembered turn, a test should ask twice within one change and see two pages go by, ask three times and still see two, and ask for opposite directions and see the latest win. It should also check that `IsFullyShown` is false right after a turn starts and that a close followed by a reopen stays on the same page. The existing waits on `IsFullyShown` and `IsFullyHidden` around opening and closing should pass unchanged, since no page turn is involved in the steps themselves.

@@ -4,8 +4,9 @@
  * the grid from the box sprite's size, loads the decorations and starts opening the box. The
  * caller must then call Update every frame, which drives ExpandBox or ShrinkBox and completes page
  * changes, along with Draw to render and GetDecoration to resolve taps. A set of boolean flags
- * records the current phase (opening, open, hiding, shrinking, changing page), and the public Is*
- * queries report it.
+ * records the current phase (opening, open, hiding, shrinking), a PageChange value tracks a running
+ * page change, and the public Is* queries report them. A page turn asked for during a page change
+ * is remembered and carried out once the new page is fully shown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,29 @@
         /// </summary>
         private bool m_bIsHiding;
 
-        private bool m_bPageTransition;
+        /// <summary>
+        /// Stages of a page change, in the order they happen.
+        /// </summary>
+        private enum PageChange
+        {
+            /// <summary>
+            /// The current page is settled, or the box itself is opening or closing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The current page is hiding; m_iGoPage takes its place once it is fully hidden.
+            /// </summary>
+            HidingOldPage,
+
+            /// <summary>
+            /// The new page is already current, and Update has not yet seen everything on it fully
+            /// shown.
+            /// </summary>
+            ShowingNewPage
+        }
+
+        private PageChange m_pageChange;
 
         private int m_iPageNum;
 
@@ -89,6 +112,9 @@
         /// </summary>
         private int numRows, numColumns;
 
+        /// <summary>
+        /// Number of pages, including a last page that is only partly filled.
+        /// </summary>
         private int m_iMaxPageNum;
 
         /// <summary>
@@ -97,19 +123,20 @@
         private int m_iGoPage;
 
         /// <summary>
-        /// Stays true from the moment a new page starts showing until Update sees everything on it
-        /// fully shown, so that IsSwitchingPages covers the fade-in too.
-        /// </summary>
-        private bool m_bIsShowingTransitionOrnaments;
+        /// Latest page turn asked for while a page change was running: 1 for the next page, -1 for
+        /// the previous page, 0 for none. Only one turn is kept, so a request that is repeated
+        /// every frame cannot build up a backlog.
+        /// </summary>
+        private int m_iPendingStep;
 
         private FarseerGames.FarseerPhysics.PhysicsSimulator m_simulation;
 
         public OrnamentBox(FarseerGames.FarseerPhysics.PhysicsSimulator sim)
         {
             m_simulation = sim;
-            m_bIsShowingTransitionOrnaments = false;
+            m_pageChange = PageChange.None;
+            m_iPendingStep = 0;
             m_iMaxPageNum = 0;
-            m_bPageTransition = false;
             
             m_sprBox = SpriteManager.GetSprite("images/treeDecorator/box", Vector2.Zero, 1);
             Rectangle r = SceneRenderer.GetScreenSafeArea();
@@ -197,9 +224,19 @@
                 }
             }
 
-            // Integer division gives whole pages only; for example, 128 items with 3 columns and 4
-            // rows gives 42 / 4 = 10.
-            m_iMaxPageNum = m_decorations.Count() / numColumns / numRows;
+            // Rounds up so that a partly filled last page counts too; for example, 128 items with 3
+            // columns and 4 rows fill 10 pages and leave 8 items for an eleventh.
+            int pageSize = numRows * numColumns;
+            m_iMaxPageNum = (m_decorations.Count() + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// True if the decoration with this index sits on the current page. The last page may hold
+        /// fewer decorations than it has slots.
+        /// </summary>
+        private bool IsOnCurrentPage(int index)
+        {
+            return index / (numRows * numColumns) == m_iPageNum;
         }
 
         public void ShowOrnaments()
@@ -207,7 +244,7 @@
             for (int i = 0; i < m_decorations.Count; i++)
             {
                 // Only indices on the current page are affected; other pages keep their state.
-                if (i >= m_iPageNum * numRows * numColumns && i < (m_iPageNum + 1) * numRows * numColumns)
+                if (IsOnCurrentPage(i))
                 {
                     m_decorations[i].Show();
                 }
@@ -218,7 +255,7 @@
         {
             for (int i = 0; i < m_decorations.Count; i++)
             {
-                if (i >= m_iPageNum * numRows * numColumns && i < (m_iPageNum + 1) * numRows * numColumns)
+                if (IsOnCurrentPage(i))
                 {
                     m_decorations[i].Hide();
                 }
@@ -262,7 +299,7 @@
 
                 for (int i = 0; i < m_decorations.Count; i++)
                 {
-                    if (i >= m_iPageNum * numRows * numColumns && i < (m_iPageNum + 1) * numRows * numColumns)
+                    if (IsOnCurrentPage(i))
                     {
                         // Square hit area 50 wide around each decoration's position; the first
                         // match in index order wins.
@@ -304,7 +341,7 @@
             int lockCount = 0;
             for (int i = 0; i < m_decorations.Count; i++)
             {
-                if (i >= m_iPageNum * numRows * numColumns && i < (m_iPageNum + 1) * numRows * numColumns)
+                if (IsOnCurrentPage(i))
                 {
                     m_decorations[i].Draw(gameTime);
                     // lockCount counts the drawn items outside column 0 on this page, which is how many
@@ -339,6 +376,8 @@
         public void HideBox()
         {
             m_bIsHiding = true;
+            // A remembered page turn must not fire when the box is opened again.
+            m_iPendingStep = 0;
             // The box snaps to full size and the ornaments start hiding; shrinking waits until
             // Update sees the current page fully hidden.
             m_sprBox.SurfaceScale = m_vBoxSize;
@@ -424,7 +463,7 @@
                 // Every decoration is updated, including off-page ones, so their show or hide
                 // animations keep running.
                 m_decorations[i].Update(gameTime);
-                if (i >= m_iPageNum * numRows * numColumns && i < (m_iPageNum + 1) * numRows * numColumns)
+                if (IsOnCurrentPage(i))
                 {
                     if (!m_decorations[i].IsFullyShown())
                     {
@@ -437,9 +476,11 @@
                 }
             }
 
-            if (m_bBoxFullyVisible)
-            {
-                m_bIsShowingTransitionOrnaments = false;
+            // The new page has finished appearing, which ends the page change or leads straight
+            // into the turn that was asked for in the meantime.
+            if (m_bBoxFullyVisible && m_pageChange == PageChange.ShowingNewPage)
+            {
+                FinishPageChange();
             }
 
             // The box starts shrinking only after the current page's decorations have all hidden.
@@ -448,13 +489,12 @@
                 m_bHidingBox = true;
             }
 
-            // Completes a page change: the current page has finished hiding, so the target page
-            // becomes current and begins showing.
-            if (bFullyHidden && m_bPageTransition)
-            {
-                m_bPageTransition = false;
+            // Second half of a page change: the current page has finished hiding, so the target
+            // page becomes current and begins showing.
+            if (bFullyHidden && m_pageChange == PageChange.HidingOldPage)
+            {
                 m_iPageNum = m_iGoPage;
-                m_bIsShowingTransitionOrnaments = true;
+                m_pageChange = PageChange.ShowingNewPage;
                 ShowOrnaments();
             }
         }
@@ -466,7 +506,7 @@
 
         public bool IsSwitchingPages()
         { 
-            return m_bPageTransition || m_bIsShowingTransitionOrnaments;
+            return m_pageChange != PageChange.None;
         }
 
         public bool IsFullyHidden()
@@ -488,28 +528,53 @@
 
         public void NextPage()
         {
+            TurnPage(1);
+        }
+
+        public void PrevPage()
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Turns the page at once if the box is fully visible, or remembers the turn if a page
+        /// change is still running. While the box is opening or closing the request is ignored.
+        /// </summary>
+        private void TurnPage(int step)
+        {
             if (m_bBoxFullyVisible)
             {
-                HideOrnaments();
-                // Wraps forward, so page m_iMaxPageNum - 1 goes to 0; the request is ignored
-                // unless the box is fully visible.
-                m_iGoPage = (m_iPageNum + 1) % m_iMaxPageNum;
-                m_bPageTransition = true;
-            }
-        }
-
-        public void PrevPage()
-        {
-            if (m_bBoxFullyVisible)
-            {
-                HideOrnaments();
-                // Wraps backward from page 0 to the last whole page.
-                m_iGoPage = m_iPageNum - 1;
-                if (m_iGoPage < 0)
-                {
-                    m_iGoPage = this.m_iMaxPageNum - 1;
-                }
-                m_bPageTransition = true;
+                StartPageChange(step);
+            }
+            else if (IsSwitchingPages() && !m_bIsHiding)
+            {
+                // The latest request replaces an earlier one that has not been carried out yet.
+                m_iPendingStep = step;
+            }
+        }
+
+        private void StartPageChange(int step)
+        {
+            HideOrnaments();
+            // Wraps both ways: the last page leads to page 0, and page 0 leads back to the last
+            // page. Adding m_iMaxPageNum keeps the left side of % from going negative.
+            m_iGoPage = (m_iPageNum + step + m_iMaxPageNum) % m_iMaxPageNum;
+            m_pageChange = PageChange.HidingOldPage;
+            // Cleared here rather than in the next Update, so the box never reports itself fully
+            // shown, and so ready to be closed, while its page is on the way out.
+            m_bBoxFullyVisible = false;
+        }
+
+        private void FinishPageChange()
+        {
+            m_pageChange = PageChange.None;
+
+            if (m_iPendingStep != 0)
+            {
+                // Forgotten before it starts, so one request turns exactly one page.
+                int step = m_iPendingStep;
+                m_iPendingStep = 0;
+                StartPageChange(step);
             }
         }
     }
